The report tests drive modal windows through a timer helper that reacts only to window types the test lists. If any other dialog opens, or a handler leaves its window open, the run hangs with no message. Most tests also never check which windows appeared, so a report that skips its options dialog could pass. When several things go wrong, the failure shown may be the last one, without its original place. A blocked window should end in a named failure within seconds, tests should confirm which windows opened, and the first cause should be reported.

The tests here stand or fall with Okna. It runs an action that blocks inside a modal dialog, and a WinForms timer with a 100 ms interval looks through Application.OpenForms, finds a visible form whose type is listed, and hands it to the matching handler. As long as the application opens exactly the windows the test predicted, that works. My concern is what happens when it does not, because a regression test has to be useful precisely then.

The first problem is the hang. The tick walks the open forms and skips any that are hidden or already handled; for the others it compares the type with the list and, if nothing matches, does nothing. Suppose a report starts opening a dialog of a type the test does not list. Every tick reaches that form, finds no handler and returns, ShowDialog never ends, and the action never comes back. The test run simply stops, with no window name and no failed assertion.

The same happens with a listed window whose handler does not close it. Once the form is in obsluzone, later ticks skip it for good. Opcje presses Drukuj and trusts the dialog to accept. The test with the filter "Xyz" shows that Drukuj can be refused while the dialog stays visible. That test closes the form itself, but Opcje has no such step, so a refusal there would block forever.

The second problem is silence in the other direction. Okna returns the list of handled windows, but Raport throws it away, and so do the stocktaking protocol test and EkranOkresu. If a report stopped opening its options dialog, Raport would still see a prepared report and the expected message text, and would pass wherever the test sets no option that matters. The cancellation test has a related gap: Assert.Single accepts any one handled window, even if that window is a RaportyFrm.

The third problem is which failure gets reported. The variable blad is overwritten each time a handler throws, so the last failure wins. It is then rethrown with a plain throw, which starts the stack trace again inside Okna and loses the line in the handler. And if the action itself throws after a handler has failed, the helper never reaches its rethrow, so the consequence hides the cause.

For the hang I considered failing at once on any unlisted form. That is too strict. A form may already be open from elsewhere, and a short modal window that closes itself is harmless today. So I only look at forms whose Modal property is true, since only those can block the action, and I give them time: a window counts as stuck only after it has waited in front through a fixed number of ticks with nothing left to hand over.

I count ticks rather than measure clock time. The timer fires only while a message loop runs, so a slow query or a long rendering does not use up the allowance, nor does a pause in the debugger. The normal limit is 100 ticks, about ten seconds of idle waiting. The limit is a parameter of a second overload, so the helper's own tests can use 5 ticks and stay short, while the present call shape of Okna keeps working.

Nested dialogs need care. If a handler opens another window, the outer one has to wait for the inner one and should not be blamed for it. I therefore count only the last visible modal form in the open list and restart the count whenever that form changes. The WinForms timer goes on ticking in the nested loop, so the inner window still reaches its handler. When the limit is reached, the helper records a TimeoutException and closes the form. The message says either that the window was unexpected or that it did not close after being handled, and gives its type and caption.

For the failures I keep the first one in an ExceptionDispatchInfo and throw it from there, which preserves the original trace. An exception from the action is set aside only when a failure has already been recorded, through an exception filter. If nothing was recorded, it passes through untouched. This needs the System.Runtime.ExceptionServices namespace and nothing beyond the standard library.

Take two dialogs in a row whose handlers throw "pierwszy" and "drugi", after which the action throws "skutek". Under the present lines the test sees the ArgumentException "skutek", because dzialanie fails before the rethrow; without that last exception it would see "drugi". Under the new lines it sees the InvalidOperationException "pierwszy", with the throwing method still in the trace. For an unlisted dialog captioned "Obce" the present lines wait without end, while the new ones close it on the fifth idle tick at a limit of 5 and report "Nieoczekiwane okno: OknoObce (Obce)".

To check which windows opened I add a small assertion that compares the handled types, in order, with the expected ones. I do not build this into Okna, because the cancellation test deliberately lists several dialog types of which only one opens. Raport can derive the expectation from its own opcje argument. The daily summary test, the refused filter test, the protocol test and EkranOkresu state theirs directly. In the daily summary the check on two windows becomes a check on the two types in order, which still implies the count. The cancellation test additionally requires that its single window is not the report.

The Raport check assumes that every report prepared through it really opens the dialog passed in. The tests are written on that basis, and several depend on values set in the dialog, so it is probably true everywhere; a report that breaks it is exactly what the check should expose.

Some limits remain. A native message box is not a Form, so it never appears in OpenForms, and this guard does not cover it. A form that refuses to close would also keep blocking: the helper tries again after each further limit, but the first failure cannot be thrown until the loop ends. I would rather accept that than dispose a form in the middle of its modal loop.

The helper now has enough behaviour to deserve cases of its own, using two empty form classes. They should pin down the unexpected window, the window left open by its handler, the first failure winning with its trace, an ordinary exception from the action passing through, each window of one type being handled once, and a window opened from inside a handler. The comment at the top of the file also has to say that the first failure is rethrown and that a stuck window fails the test.

@@ -2,8 +2,10 @@
  * Runs reports the way the menu does, through a CtrlRaporty for one report type and a RaportyFrm
  * that prepares and shows it. The option dialogs open as modal windows. The Okna helper runs a
  * WinForms timer that catches each such window while the modal loop waits, hands it to a per-type
- * handler that fills fields and presses Drukuj or closes it, and afterwards rethrows any failure
- * from a handler. The tests then check the control's totals, the rows of the report datasets, and
+ * handler that fills fields and presses Drukuj or closes it, and afterwards rethrows the first
+ * failure. A modal window that nobody closes is closed by the helper and fails the test by name,
+ * so a run does not hang on it. The tests then check which windows opened, the control's totals,
+ * the rows of the report datasets, and
  * the report rendered to plain text.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1Report;
 using MiniExcelLibs;
@@ -50,45 +53,87 @@
 
         /// <summary>
         /// Runs the action; each window of a listed type that opens is handed once to its handler,
-        /// which must close it. Returns the windows handled, in order.
+        /// which must close it. Returns the windows handled, in order. A modal window left waiting
+        /// is closed after LIMIT_TYKNIEC ticks and reported as a failure.
         /// </summary>
         private static List<Form> Okna(Action dzialanie, params (Type typ, Action<Form> obsluga)[] obslugi)
+        {
+            return Okna(LIMIT_TYKNIEC, dzialanie, obslugi);
+        }
+
+        /// <summary>
+        /// How many idle ticks a modal window may wait in front: 100 ticks of 100 ms, about ten
+        /// seconds. Ticks come only while a message loop runs, so a slow query does not count.
+        /// </summary>
+        private const int LIMIT_TYKNIEC = 100;
+
+        /// <summary>As above, with its own limit of idle ticks for a window that nobody closes.</summary>
+        private static List<Form> Okna(int limit, Action dzialanie, params (Type typ, Action<Form> obsluga)[] obslugi)
         {
             // A WinForms Timer ticks only while a message loop runs, so the handlers fire while
             // dzialanie is blocked inside a modal dialog.
             List<Form> obsluzone = new List<Form>();
-            Exception blad = null;
+            // Only the first failure is kept, because later ones usually follow from it.
+            ExceptionDispatchInfo blad = null;
+            Form czekajace = null;
+            int tykniecia = 0;
             using (Timer zegar = new Timer { Interval = 100 })
             {
                 zegar.Tick += (s, e) =>
                 {
                     // The list of open forms is copied first, because a handler that closes a form
-                    // changes Application.OpenForms while it is being walked.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    // changes Application.OpenForms.
+                    List<Form> otwarte = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    // Forms already handled are skipped, so each window is handled once even when
+                    // it stays open across several ticks.
+                    Form nowe = otwarte.FirstOrDefault(f => !obsluzone.Contains(f) && obslugi.Any(o => o.typ == f.GetType()));
+                    if (nowe != null)
                     {
-                        // Hidden forms and forms already handled are skipped, so each window is
-                        // handled once even when it stays open across several ticks.
-                        if (!f.Visible || obsluzone.Contains(f)) continue;
-                        foreach (var o in obslugi)
-                            if (o.typ == f.GetType())
-                            {
-                                // The window counts as handled before the handler runs. A handler
-                                // that throws therefore does not bring the same window back on the
-                                // next tick.
-                                obsluzone.Add(f);
-                                try { o.obsluga(f); }
-                                catch (Exception ex) { blad = ex; f.Close(); }
-                                // Only one window is handled per tick, and the next one is handled
-                                // 100 ms later.
-                                return;
-                            }
+                        // The window counts as handled before the handler runs. A handler that
+                        // throws therefore does not bring the same window back on the next tick.
+                        obsluzone.Add(nowe);
+                        try { obslugi.First(o => o.typ == nowe.GetType()).obsluga(nowe); }
+                        catch (Exception ex)
+                        {
+                            if (blad == null) blad = ExceptionDispatchInfo.Capture(ex);
+                            nowe.Close();
+                        }
+                        // Only one window is handled per tick, and the next one is handled 100 ms
+                        // later.
+                        return;
                     }
+                    // Nothing is left to hand over. The modal window opened last is the one that
+                    // blocks, so only its ticks are counted; a window under it merely waits for it.
+                    Form przednie = otwarte.LastOrDefault(f => f.Modal);
+                    if (przednie != czekajace)
+                    {
+                        czekajace = przednie;
+                        tykniecia = 0;
+                    }
+                    if (przednie == null || ++tykniecia < limit) return;
+                    tykniecia = 0;
+                    string opis = przednie.GetType().Name + " (" + przednie.Text + ")";
+                    if (blad == null)
+                        blad = ExceptionDispatchInfo.Capture(new TimeoutException(obsluzone.Contains(przednie)
+                            ? "Okno nie zamknęło się po obsłudze: " + opis
+                            : "Nieoczekiwane okno: " + opis));
+                    przednie.Close();
                 };
                 zegar.Start();
-                dzialanie();
+                // Once a failure is recorded, an exception from the action is only its consequence,
+                // and the recorded failure is thrown below instead.
+                try { dzialanie(); }
+                catch (Exception) when (blad != null) { }
             }
-            if (blad != null) throw blad;
+            // Throwing through ExceptionDispatchInfo keeps the stack trace of the handler.
+            if (blad != null) blad.Throw();
             return obsluzone;
+        }
+
+        /// <summary>Checks that exactly windows of these types were handled, in this order.</summary>
+        private static void OtwartoPoKolei(List<Form> okna, params Type[] typy)
+        {
+            Assert.Equal(typy, okna.Select(o => o.GetType()).ToArray());
         }
 
         private static T Pole<T>(object obiekt, string nazwa)
@@ -117,8 +162,11 @@
             bool pokazany = false;
             // Przygotuj returns whether the report was built. Any message box shown meanwhile is
             // captured, so the test can compare it instead of being blocked by it.
-            string komunikat = BazaTestowa.Komunikat(() => Okna(() => pokazany = frm.Przygotuj(), opcje));
+            List<Form> okna = null;
+            string komunikat = BazaTestowa.Komunikat(() => okna = Okna(() => pokazany = frm.Przygotuj(), opcje));
             Assert.Equal(oczekiwanyKomunikat, komunikat);
+            // Every options dialog passed in must really have opened, once and in this order.
+            OtwartoPoKolei(okna, opcje.Select(o => o.Item1).ToArray());
             Assert.True(pokazany);
             return frm;
         }
@@ -180,7 +228,7 @@
                     r.Close();
                 }));
             // Two windows are handled: the options dialog and then the report window.
-            Assert.Equal(2, okna.Count);
+            OtwartoPoKolei(okna, typeof(FrmOpcjeRptDziennySzczegolowy), typeof(RaportyFrm));
             Assert.Contains("Raport dzienny (zbiorczy)", strona);
             // 37.5 is the sum of the two meal values, 27 and 10.5.
             Assert.Contains("Wartość wydanych produktów: " + 37.5m.ToString("n2"), strona);
@@ -249,7 +297,7 @@
         {
             CtrlRaporty ctrl = new CtrlRaporty(CtrlRaporty.KARTA_MATERIALOWA, Dzien);
             string komunikat = null;
-            Okna(() => ctrl.PokazRaport(null), (typeof(OpcjeRptFrm), f =>
+            List<Form> okna = Okna(() => ctrl.PokazRaport(null), (typeof(OpcjeRptFrm), f =>
             {
                 // No product matches "Xyz", so Drukuj is refused and the dialog stays open. The
                 // handler closes it, which cancels the report.
@@ -258,6 +306,8 @@
                 Assert.True(f.Visible);
                 f.Close();
             }));
+            // The dialog is the only window: neither a second dialog nor a report follows it.
+            OtwartoPoKolei(okna, typeof(OpcjeRptFrm));
             Assert.Equal("Nie zaznaczono produktu!", komunikat);
             Assert.True(ctrl.anuluj);
         }
@@ -422,7 +472,7 @@
         public void ProtokolInwentaryzacjiPokazujeStanKomisjeIRozchody()
         {
             RaportyFrm raport = null;
-            Okna(() => new CtrlRaporty(CtrlRaporty.INWENTARYZACJA_PROTOKOL, Dzien).PokazRaport(null),
+            List<Form> okna = Okna(() => new CtrlRaporty(CtrlRaporty.INWENTARYZACJA_PROTOKOL, Dzien).PokazRaport(null),
                 Opcje<FrmOpcjeProtInwentaryzacji>(f =>
                 {
                     BazaTestowa.UstawTekst(f, "tbxCzlonek1", "Anna Nowak");
@@ -430,6 +480,7 @@
                     Pole<CheckBox>(f, "cbxOpcja").Checked = true;
                 }),
                 (typeof(RaportyFrm), f => { raport = (RaportyFrm)f; f.Close(); }));
+            OtwartoPoKolei(okna, typeof(FrmOpcjeProtInwentaryzacji), typeof(RaportyFrm));
             // The protocol shows the stock left after the issues: bread 10, milk 4.
             Assert.Equal(10m, Wiersz(raport.dsRaporty.StanMag, "Nazwa = 'Chleb'")["Stan"]);
             Assert.Equal(4m, Wiersz(raport.dsRaporty.StanMag, "Nazwa = 'Mleko'")["Stan"]);
@@ -457,9 +508,12 @@
         private static RaportyFrm EkranOkresu(Form ekran, string przycisk = "btnPokaz_Click")
         {
             RaportyFrm raport = null;
+            List<Form> okna;
             // The screen is disposed once its report window has been handled and closed.
             using (ekran)
-                Okna(() => BazaTestowa.Wywolaj(ekran, przycisk), (typeof(RaportyFrm), f => { raport = (RaportyFrm)f; f.Close(); }));
+                okna = Okna(() => BazaTestowa.Wywolaj(ekran, przycisk), (typeof(RaportyFrm), f => { raport = (RaportyFrm)f; f.Close(); }));
+            // One press of the button shows one report.
+            OtwartoPoKolei(okna, typeof(RaportyFrm));
             Assert.NotNull(raport);
             return raport;
         }
@@ -530,9 +584,99 @@
                     (typeof(FrmOpcjeRptDziennySzczegolowy), anuluj), (typeof(OpcjeRptFrm), anuluj), (typeof(FrmOpcjeRptMiesiecznyWartosciowy), anuluj),
                     (typeof(FrmOpcjeNiezafakturowaneDostawy), anuluj), (typeof(FrmOpcjeDostawy), anuluj), (typeof(FrmOpcjeProtInwentaryzacji), anuluj),
                     (typeof(RaportyFrm), anuluj));
-                Assert.Single(okna);
+                // The one window must be the options dialog and not the report itself.
+                Assert.IsNotType<RaportyFrm>(Assert.Single(okna));
                 Assert.True(ctrl.anuluj);
             }
         }
+
+        /// <summary>An empty window for the tests of Okna itself.</summary>
+        private class OknoProbne : Form { }
+
+        /// <summary>A second empty window, of a type that a test can leave off the list.</summary>
+        private class OknoObce : Form { }
+
+        /// <summary>A failing handler with a name that can be found in the stack trace.</summary>
+        private static void BladObslugi(Form f)
+        {
+            throw new InvalidOperationException("pierwszy");
+        }
+
+        [Fact]
+        public void NieoczekiwaneOknoJestZamykaneINazwane()
+        {
+            using (OknoObce obce = new OknoObce { Text = "Obce" })
+            {
+                // Only OknoProbne is listed, so nothing handles the window that really opens.
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => Okna(5, () => obce.ShowDialog(),
+                    (typeof(OknoProbne), f => f.Close())));
+                Assert.Equal("Nieoczekiwane okno: OknoObce (Obce)", ex.Message);
+                Assert.False(obce.Visible);
+            }
+        }
+
+        [Fact]
+        public void OknoPozostawionePrzezObslugeKonczySieBledem()
+        {
+            int obsluga = 0;
+            using (OknoProbne okno = new OknoProbne { Text = "Opcje" })
+            {
+                // The handler runs but leaves the window open, as a refused Drukuj would.
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => Okna(5, () => okno.ShowDialog(),
+                    (typeof(OknoProbne), f => { obsluga++; })));
+                Assert.Equal("Okno nie zamknęło się po obsłudze: OknoProbne (Opcje)", ex.Message);
+                Assert.False(okno.Visible);
+            }
+            // The window stayed through several ticks and was still handed over only once.
+            Assert.Equal(1, obsluga);
+        }
+
+        [Fact]
+        public void PierwszyBladObslugiWygrywaZNastepnymi()
+        {
+            // Both handlers fail, and then the action fails too. The first failure is the cause.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Okna(() =>
+            {
+                using (OknoProbne pierwsze = new OknoProbne()) pierwsze.ShowDialog();
+                using (OknoObce drugie = new OknoObce()) drugie.ShowDialog();
+                throw new ArgumentException("skutek");
+            },
+                (typeof(OknoProbne), f => BladObslugi(f)),
+                (typeof(OknoObce), f => { throw new InvalidOperationException("drugi"); })));
+            Assert.Equal("pierwszy", ex.Message);
+            // The trace still leads to the handler that failed.
+            Assert.Contains(nameof(BladObslugi), ex.StackTrace);
+        }
+
+        [Fact]
+        public void BladDzialaniaBezBleduObslugiPrzechodziDalej()
+        {
+            // The handler succeeds, so the action's own exception is not replaced or lost.
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => Okna(() =>
+            {
+                using (OknoProbne okno = new OknoProbne()) okno.ShowDialog();
+                throw new ArgumentException("dzialanie");
+            }, (typeof(OknoProbne), f => f.Close())));
+            Assert.Equal("dzialanie", ex.Message);
+        }
+
+        [Fact]
+        public void KazdeOknoJestObslugiwaneRazTakzeOtwartePrzezObsluge()
+        {
+            // Two windows of one type open in turn. The handler of each opens another window,
+            // which is handled while the first still waits under it.
+            List<Form> okna = Okna(() =>
+            {
+                using (OknoProbne pierwsze = new OknoProbne()) pierwsze.ShowDialog();
+                using (OknoProbne drugie = new OknoProbne()) drugie.ShowDialog();
+            },
+                (typeof(OknoProbne), f =>
+                {
+                    using (OknoObce obce = new OknoObce()) obce.ShowDialog();
+                    f.Close();
+                }),
+                (typeof(OknoObce), f => f.Close()));
+            OtwartoPoKolei(okna, typeof(OknoProbne), typeof(OknoObce), typeof(OknoProbne), typeof(OknoObce));
+        }
     }
 }
